Each entry in the wizard's class list only notifies when its selection changes. If a class's name or item counts are assigned after the entry is bound, for example when counts are refreshed, the list keeps showing stale values. The entry also has no ready-made text for its counts, so the view cannot show something like "10 items (2 deleted)", and it cannot easily tell whether a class has any deleted objects. Entries should report changes to every displayed value, and should offer a short count summary and a has-deleted flag that stay current as the counts change.

The class list entry holds an id, a name, three counts and a selection flag. `IsSelected` is the only property that raises change notification. Its setter compares the old and new value and calls `OnPropertyChanged(nameof(IsSelected))` only on a real change. `Id`, `Name`, `TotalItems`, `DeletedItems` and `NotDeletedItems` just store the value. The class declares `INotifyPropertyChanged`, but a binding on `Name` or `TotalItems` is only correct if the value was set before the binding read it.

That holds today for the object initializers I know of. The wizard builds entries with an initializer, and the tests do the same, for example `TotalItems = 10, DeletedItems = 2, IsSelected = true`. Once an entry sits in the list, though, nothing can change its counts visibly. Refreshing the counts for one class would update the field and leave the view unchanged. That is the gap for the plain properties.

The second gap is presentation. The entry has the raw numbers but nothing the view can show directly. A view that wants "10 items (2 deleted)" needs a multi-binding or a converter. A view that wants to highlight classes with deleted objects needs its own comparison against zero. Both facts belong to the entry itself, so I want two read-only derived properties. `HasDeletedItems` is true when `deletedItems` is greater than zero. `ItemsSummary` turns the counts into a short English phrase.

For the summary I build on `TotalItems` and `DeletedItems`, not `NotDeletedItems`. The doc comment says the total includes the deleted items, so "total, of which N deleted" reads naturally. With no deleted items the suffix adds nothing and is left off. I also use the singular "item" when the total is exactly 1, so a one-object class does not read "1 items". For the tests' first entry, TotalItems 10 and DeletedItems 2, the summary is "10 items (2 deleted)" and `HasDeletedItems` is true. For the second, TotalItems 5 with DeletedItems left at 0, it is "5 items" and the flag is false. Today neither value exists.

Derived properties are only useful if they notify along with their inputs. So every count setter follows the pattern `IsSelected` already uses: return early when nothing changes, otherwise store the value and raise the property's own name. `TotalItems` also raises `ItemsSummary`. `DeletedItems` raises `HasDeletedItems` and `ItemsSummary`. `NotDeletedItems` raises only its own name, because neither derived value reads it. `Id` and `Name` get the same guarded notification. For `Name`, the `!=` comparison on strings is ordinal value equality, which is what I want. The constructor already sets the name to `string.Empty`, so comparing against the field needs no null handling.

I considered computing the summary in the list view model or in a converter. The list view model would then need to know about every entry's counts for display as well as for totals, and a converter would need to be repeated in any other view that shows the entry. The entry is where the counts live and where their changes are detected, so the derived values sit there too. I also considered raising a blanket notification with an empty property name from each setter. That would force every binding on the entry to refresh, including `IsSelected`. That matters here, because selection changes drive the total recalculation in the list, and a blanket refresh could look like a selection change to a listener that does not filter strictly. Naming each affected property keeps the signals precise.

One example of the new behaviour: an entry with DeletedItems 2 is bound, and DeletedItems is then set to 3. Today nothing is raised and the view keeps showing the old number. After the change, `DeletedItems`, `HasDeletedItems` and `ItemsSummary` are raised in that order, and the summary reads "10 items (3 deleted)" if the total is still 10. Setting DeletedItems to 3 a second time raises nothing, just as setting `IsSelected` to its current value raises nothing now.

Object initializers call these setters before anyone has subscribed. That is already safe: the tests set `IsSelected = true` inside initializers, which calls `OnPropertyChanged` with no listeners, so the base class must tolerate an empty handler list. The new calls go through the same method, so initializers like `new ClassListItemViewModel { NotDeletedItems = 8, DeletedItems = 2, TotalItems = 10, IsSelected = true }` behave as before and the resulting values are the same. Order does not matter either. The summary is computed on each read from the fields, so setting the total before or after the deleted count gives the same final text.

The list view model subscribes to entries to recalculate its totals on selection. It probably looks at the property name and reacts only to `IsSelected`. If instead it recalculates on any notification, the extra count notifications only cause extra recalculations that give correct totals, arguably more correct than today. I still have to check which of the two it does, but neither breaks. No name that other code uses changes. The new members are additions, and the existing setters keep their signatures.

One comment needs attention. The `IsSelected` setter says "Only real selection changes notify", which once hinted that selection was the only notifying property. That reading becomes wrong, so I reword it: every settable property now notifies only on real changes, and selection is the one that drives the total-count recalculation.

Edge cases for the summary: a negative or inconsistent count is not validated here, and I am not adding validation. The entry reports what it is given. A total of 0 gives "0 items", which reads fine. A total of 1 with 1 deleted gives "1 item (1 deleted)".

A test should pin down the summary text for a class with and without deleted items, including the singular case. It should check that `HasDeletedItems` follows `DeletedItems`. It should subscribe to `PropertyChanged` and check that changing `DeletedItems` raises `DeletedItems`, `HasDeletedItems` and `ItemsSummary`, while assigning an unchanged value raises nothing. A check that changing `NotDeletedItems` does not raise `ItemsSummary` would guard against over-notifying.

@@ -33,7 +33,11 @@
             get => id;
             set
             {
-                this.id = value;
+                if (this.id != value)
+                {
+                    this.id = value;
+                    this.OnPropertyChanged(nameof(Id));
+                }
             }
         }
 
@@ -47,7 +51,11 @@
             get => name;
             set
             {
-                this.name = value;
+                if (this.name != value)
+                {
+                    this.name = value;
+                    this.OnPropertyChanged(nameof(Name));
+                }
             }
         }
 
@@ -61,7 +69,12 @@
             get => totalItems;
             set
             {
-                this.totalItems = value;
+                if (this.totalItems != value)
+                {
+                    this.totalItems = value;
+                    this.OnPropertyChanged(nameof(TotalItems));
+                    this.OnPropertyChanged(nameof(ItemsSummary));
+                }
             }
         }
 
@@ -74,7 +87,13 @@
             get => deletedItems;
             set
             {
-                this.deletedItems = value;
+                if (this.deletedItems != value)
+                {
+                    this.deletedItems = value;
+                    this.OnPropertyChanged(nameof(DeletedItems));
+                    this.OnPropertyChanged(nameof(HasDeletedItems));
+                    this.OnPropertyChanged(nameof(ItemsSummary));
+                }
             }
         }
 
@@ -87,7 +106,40 @@
             get => notDeletedItems;
             set
             {
-                this.notDeletedItems = value;
+                if (this.notDeletedItems != value)
+                {
+                    this.notDeletedItems = value;
+                    this.OnPropertyChanged(nameof(NotDeletedItems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Provides whether the class has any deleted items.
+        /// </summary>
+        public bool
+            HasDeletedItems
+        {
+            get => this.deletedItems > 0;
+        }
+
+        /// <summary>
+        /// Provides a short text describing the item counts, for display next to the class name
+        /// (e.g. "10 items (2 deleted)").
+        /// </summary>
+        public string
+            ItemsSummary
+        {
+            get
+            {
+                string noun = this.totalItems == 1 ? "item" : "items";
+
+                if (this.deletedItems > 0)
+                {
+                    return $"{this.totalItems} {noun} ({this.deletedItems} deleted)";
+                }
+
+                return $"{this.totalItems} {noun}";
             }
         }
 
@@ -100,8 +152,8 @@
             get => this.isSelected;
             set
             {
-                // Only real selection changes notify, which drives the total-count recalculation
-                // in ClassListViewModel.
+                // As with the other properties, only real changes notify; selection changes drive
+                // the total-count recalculation in ClassListViewModel.
                 if (this.isSelected != value)
                 {
                     this.isSelected = value;
